The text helper spells out the same conventions in more than one spot. The name under which a piece text is known to the game's translation is built by hand in two places: once when words are registered, and once, with the "$", when a token is handed out. The rule that log texts stay out of the game translation is an inline literal buried in the registration loop. If either convention changes in one spot only, the tokens given to pieces stop matching the registered words, and names show up untranslated. Each convention should be stated once, with identical results.

Today `Jeton` returns "$" + Prefixe + cle. `Enregistrer` walks every key of `Traductions.Textes`, skips those whose name starts with the literal "journal_", and adds the rest to the game translation under Prefixe + cle through the `AjouterMot` delegate. The two concatenations must agree for the game to find a word when it resolves a token. Nothing ties them together except that both happen to read `Prefixe`. The journal rule is a bare string inside the loop, with an English comment explaining why it is there.

The cause is plain duplication of small conventions. There are three of them: how a game key is derived from a text key, how a token is derived from that game key, and which text keys belong to the game at all. All of them currently live inline at their point of use. The file also offers `T` for log texts and `Jeton` for piece texts. Elsewhere in the program, pieces get their `m_name` and `m_description` from `Jeton` with keys like id + "_nom" or "desc_sauvages". The log messages all go through `T` with "journal_" keys. So the split between the two families is a real rule of the program, not an accident of the loop.

I want each rule stated once. The prefix for log texts becomes a constant next to `Prefixe`. A small internal method gives the game key for a text key, and `Jeton` builds its token from it by prepending "$". Another internal method enumerates the text keys that belong in the game translation. `Enregistrer` then reduces to a loop over that enumeration, adding each word under its game key. The explanatory comment moves with the filter, so it stays next to the code it describes.

I considered keeping the filter inline and only hoisting the literal into a constant. That removes the magic string but leaves the registration loop doing two jobs. I also considered precomputing the filtered keys into a static array. That would turn a refactor into caching and change when `Traductions.Textes` is read. An iterator with `yield return` reads the dictionary lazily on each call, exactly as the current `foreach` does, so the order and timing of registration stay as they are. I write the return type fully qualified as `System.Collections.Generic.IEnumerable<string>`, the same way the file already writes `System.Action`, so no new using is needed.

Behaviour must not move at all. Take the key "desc". Today it is not a journal key, so it is registered under "ralvevel_auge_desc", and `Jeton("desc")` gives "$ralvevel_auge_desc". After the change, `TextesDuJeu` yields "desc", `CleJeu("desc")` is "ralvevel_auge_desc", and `Jeton` still returns "$ralvevel_auge_desc". Take "journal_repas". Today `StartsWith("journal_")` is true, so it is skipped. After the change, `StartsWith(PrefixeJournal)` is the same call with the same string, so it is still skipped, and `T("journal_repas", "Boar", "Carrot")` is untouched. I keep the culture-default `StartsWith` overload rather than switching to ordinal comparison, because that would be a separate decision.

Several things stay exactly as they are. `Verifier` still checks `Localization.instance` for null and looks it up in `Enregistrees` before registering with `GetSelectedLanguage()`. The null guard at the top of `Enregistrer` remains. So does the Remove-then-Add on the `ConditionalWeakTable`, since `Add` throws on an existing key. The Harmony postfix on `SetupLanguage` keeps calling `Enregistrer` with the new language. None of the public names change: `T`, `Jeton`, `Verifier` and `Enregistrer` keep their signatures, so callers in the plugin, in the material and icon code, and in the tests compile as before.

The new helpers are internal rather than private so tests can reach them, assuming the test project sees internals; that still has to be checked. Unlike `Jeton`, they do not touch `Localization.instance`, so they can be tested without the game running. A test should pin down that `CleJeu("x")` is "ralvevel_auge_x". It should also check that `TextesDuJeu()` contains no key starting with "journal_", and that it contains every other key of `Traductions.Textes`, so that the filter neither leaks log texts into the game nor drops a piece text.

One edge case is worth naming. A non-journal key that happens to contain "journal_" somewhere other than at its start is still registered, both today and after the change, because the test remains a prefix test. Since the enumeration is lazy, an exception from `Traductions.Textes` would surface inside the `foreach` of `Enregistrer`, just as it does now. No stored data or setting depends on any of this, because the game keys are rebuilt from the same prefix on every registration.

@@ -8,6 +8,9 @@
     {
         // Les textes des pièces passent par la traduction du jeu, sous des clés à ce préfixe.
         private const string Prefixe = "ralvevel_auge_";
+
+        // Les textes du journal, à ce préfixe, restent hors de la traduction du jeu.
+        private const string PrefixeJournal = "journal_";
 
         // AddWord du jeu n'est pas public : il est appelé par un délégué.
         private static readonly System.Action<Localization, string, string> AjouterMot =
@@ -23,7 +26,7 @@
         public static string Jeton(string cle)
         {
             Verifier();
-            return "$" + Prefixe + cle;
+            return "$" + CleJeu(cle);
         }
 
         // Enregistre les mots dans la langue choisie si cette traduction ne les a pas encore.
@@ -45,19 +48,33 @@
             {
                 return;
             }
-            foreach (var cle in Traductions.Textes.Keys)
+            foreach (var cle in TextesDuJeu())
             {
-                // Log texts stay out of the game translation because they are formatted directly
-                // by T.
-                if (!cle.StartsWith("journal_"))
-                {
-                    AjouterMot(traduction, Prefixe + cle, Traductions.Texte(cle, langue));
-                }
+                AjouterMot(traduction, CleJeu(cle), Traductions.Texte(cle, langue));
             }
             // Remove then Add, because ConditionalWeakTable.Add throws when the key already
             // exists.
             Enregistrees.Remove(traduction);
             Enregistrees.Add(traduction, langue);
+        }
+
+        // La clé sous laquelle un texte est connu de la traduction du jeu, sans le "$" du jeton.
+        internal static string CleJeu(string cle)
+        {
+            return Prefixe + cle;
+        }
+
+        // Les clés ajoutées à la traduction du jeu. Log texts stay out of it because they are
+        // formatted directly by T.
+        internal static System.Collections.Generic.IEnumerable<string> TextesDuJeu()
+        {
+            foreach (var cle in Traductions.Textes.Keys)
+            {
+                if (!cle.StartsWith(PrefixeJournal))
+                {
+                    yield return cle;
+                }
+            }
         }
 
         private static readonly ConditionalWeakTable<Localization, string> Enregistrees = new ConditionalWeakTable<Localization, string>();
